When a vocal command is recognized but not carried out, the user gets no feedback. A result below the confidence threshold, a command that is not supported and a command with no handler all vanish silently, so the interface cannot tell "not heard" from "heard but refused".

Let interested code be notified whenever a recognized command is dropped. The notice should say which of the three causes applied and which command it was, or no command if a low-confidence result carries no readable id. Which commands run, and the existing notifications, must stay as they are.

CoreSession_OnCommand is where a recognition result either becomes an executed command or disappears. On the good path the class is talkative: it sets IsVocalCommandRecognized, executes the handler, raises CommandRecognized, and then the usage update follows. On every other path it says nothing. The confidence check ends in a bare return, and the final condition simply has no else, with a comment admitting that such ids are dropped without any event.

The cause is that the class only has events for success and for changes to the command list. CommandsChanged takes no argument and CommandRecognized carries just an id, so neither can express a refusal. A listener that wants to show "please repeat" or "this command is not available here" has nothing to listen to, and from the outside a mumbled command looks the same as silence.

I want a third event, CommandRejected, next to the other two, carrying the command id and a reason. Reusing CommandRecognized for refusals would be wrong: anyone subscribed to it today is entitled to assume the command was executed, because it is raised after Execute. A separate event leaves that promise intact, and code that does not subscribe sees nothing new. The event is virtual and nullable like its neighbours, so it fits however the class is substituted elsewhere.

The reason is a small enum, CommandRejectionReason, with LowConfidence, NotSupported and NoHandler. A boolean or a free text would be weaker. The three causes call for different reactions: low confidence invites the user to repeat, an unsupported id means the command is not offered at all, and a missing handler points at a wiring mistake. A text would also push wording into a class that should not own it. I place the enum in the same file because this class is the only one that produces the values.

The final condition currently joins two tests with a logical and, which hides which of them failed. I split it into two early exits, each reporting its own reason, and leave the successful path at the end without nesting. The order of the tests is kept, so SupportedCommands is still consulted first and the mapping is only asked about supported ids. An id that fails both tests is therefore reported as NotSupported, which is the more useful answer, since a handler for it would not be used anyway.

The delicate part is the id for a low-confidence result. At present the method returns before it touches the semantic attributes, and the comment right after that check says that First throws when there is no "id" attribute. Moving the existing parsing above the confidence check would make the id available, but a weak result with no id would then throw where it is quietly ignored now. That would be a bad trade for a notification.

So I add a tolerant reader, FindCommandId, used only for the report. It looks for the first attribute named "id", turns its value into text with the invariant culture and tries to parse it as an integer. A missing attribute, an unreadable value or even a null array gives null. That is why the event's first argument is a nullable VocalCommandId. For the other two reasons the id has already been parsed by the time the event is raised, so it is always present there. The strict parsing of results that pass the confidence check is left alone, including the exceptions it can throw.

Take a concrete case. Suppose the command recognizer is active, the threshold is 0.6, and a result arrives with confidence 0.55 and an "id" attribute of "12". Under the present lines the method returns and nobody learns anything. Under the new lines it raises CommandRejected with the id whose numeric value is 12 and LowConfidence, and then returns at the same point. If the same result has no "id" attribute, the event carries null and LowConfidence, and there is still no exception.

Now let the same id arrive with confidence 0.9 while it is absent from SupportedCommands. Today the condition is false and the method ends. With the change, CommandRejected is raised with that id and NotSupported, and again no handler runs. If the id is in SupportedCommands and has a handler, the sequence is the one we have now: the flag is set, Execute runs, CommandRecognized fires and the usage update comes last, with no rejection at all.

There are limits I accept. A handler that throws from Execute is not reported as a rejection, because the command was accepted and the exception already travels to the caller. An exception in a CommandRejected subscriber also travels up, just as one from a CommandRecognized subscriber does. I also do not start refusing commands that are merely disabled at the moment; that would alter which commands run, and it deserves its own decision. IsVocalCommandRecognized stays untouched by rejections, since it speaks of execution.

Two comments need attention along with the code. The one above the final condition says drops happen without any event, which becomes false, so I rewrite it to state the order of the two checks. The file's opening comment describes the flow of CoreSession_OnCommand and should mention the new outcome too. Whatever part of the interface wants to show feedback still has to subscribe; until then the event has no listener and the null-conditional call does nothing.

Tests should pin one rejection per dropped result, with the right reason for each cause: weak confidence under the command recognizer, an unsupported id, and a supported id without a handler. A weak result with a missing id and one with a non-numeric id should both give a null id and no exception. Alongside that, an executed command should raise CommandRecognized and never CommandRejected, and a rejected one should leave IsVocalCommandRecognized unchanged and raise neither CommandRecognized nor CommandsChanged.

@@ -4,7 +4,8 @@
  * weights. UpdateVocalCommandsState refreshes each available command's IsEnabled from
  * GetVocalCommandState and raises CommandsChanged once if any flag moved. CoreSession_OnCommand
  * filters by confidence and parses the command id, then runs the handler found in CommandsMapping,
- * raises CommandRecognized and bumps the weight. InitializeVocalCommands must set Recognizers
+ * raises CommandRecognized and bumps the weight. A result it drops on the way raises
+ * CommandRejected with the reason instead. InitializeVocalCommands must set Recognizers
  * before GetVocalCommandState or CoreSession_OnCommand runs, and Session must be set before a
  * handler executes, because both are dereferenced with the null-forgiving operator.
  */
@@ -28,10 +29,30 @@
 
 namespace SpeechExec.Recognition.SpeechMagic.Commands
 {
+    /// <summary>
+    /// Tells why a recognized command was dropped instead of executed.
+    /// </summary>
+    internal enum CommandRejectionReason
+    {
+        /// <summary>The command recognizer was active and the confidence was below the threshold.</summary>
+        LowConfidence,
+
+        /// <summary>The command id is not among the supported commands.</summary>
+        NotSupported,
+
+        /// <summary>The command is supported, but no handler is mapped for its id.</summary>
+        NoHandler
+    }
+
     internal class CommandExecutor
     {
         public virtual event Action? CommandsChanged;
         public virtual event Action<VocalCommandId>? CommandRecognized;
+        /// <summary>
+        /// Raised when a recognized command is dropped. The id is null only for a low-confidence
+        /// result that carries no readable id.
+        /// </summary>
+        public virtual event Action<VocalCommandId?, CommandRejectionReason>? CommandRejected;
         /// <summary>
         /// Handler lookup by command id, used both to judge a command's state and to execute it.
         /// </summary>
@@ -202,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command id for a rejection report. A missing or unreadable "id" attribute
+        /// gives null, so reporting a dropped result never throws because of its attributes.
+        /// </summary>
+        private static VocalCommandId? FindCommandId(SSemanticAttribute[]? semanticAttributes)
+        {
+            var idValue = semanticAttributes?.Where(x => x.name == "id")
+                                             .Select(x => x.value)
+                                             .FirstOrDefault();
+            var idString = Convert.ToString(idValue, CultureInfo.InvariantCulture);
+            if (int.TryParse(idString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                return (VocalCommandId)id;
+            }
+
+            return null;
+        }
+
         private void OnCommandsChanged()
         {
             if (CommandsChanged != null)
@@ -213,6 +252,11 @@
         private void OnCommandRecognized(VocalCommandId id)
         {
             CommandRecognized?.Invoke(id);
+        }
+
+        private void OnCommandRejected(VocalCommandId? id, CommandRejectionReason reason)
+        {
+            CommandRejected?.Invoke(id, reason);
         }
 
         internal void CoreSession_OnCommand(string grammar, string symbol, string commandText, double confidence, ref SSemanticAttribute[] semanticAttributes, ref string[] textNonterminalTexts, ICommandManipulation commandManipulator)
@@ -224,6 +268,7 @@
             if (Recognizers!.IsRecognizerActive(SpeechMagicRecognizerTypes.Command) &&
                 confidence < Constants.SpeechMagicConstants.CommandRecognitionConfidenceThreshold)
             {
+                OnCommandRejected(FindCommandId(semanticAttributes), CommandRejectionReason.LowConfidence);
                 return;
             }
 
@@ -234,18 +279,27 @@
 
             Trace.LogDebug("CommandRecognized: CommandId = {0}", recognizedCommand);
 
-            // Ids that are unsupported or have no handler are dropped without any event.
-            if (SupportedCommands.Contains(recognizedCommand) &&
-                _commandsMapping.TryGetCommand(recognizedCommand, out var command))
-            {
-                IsVocalCommandRecognized = true;
-                // The handler acts on the session first, then CommandRecognized fires, then the
-                // weight increment raises CommandsChanged.
-                command!.Execute(Session!, semanticAttributes);
-
-                OnCommandRecognized(recognizedCommand);
-                UpdateVocalCommandUsage(recognizedCommand);
-            }
+            // Support is checked before the handler, so an id that fails both is reported as
+            // NotSupported.
+            if (!SupportedCommands.Contains(recognizedCommand))
+            {
+                OnCommandRejected(recognizedCommand, CommandRejectionReason.NotSupported);
+                return;
+            }
+
+            if (!_commandsMapping.TryGetCommand(recognizedCommand, out var command))
+            {
+                OnCommandRejected(recognizedCommand, CommandRejectionReason.NoHandler);
+                return;
+            }
+
+            IsVocalCommandRecognized = true;
+            // The handler acts on the session first, then CommandRecognized fires, then the
+            // weight increment raises CommandsChanged.
+            command!.Execute(Session!, semanticAttributes);
+
+            OnCommandRecognized(recognizedCommand);
+            UpdateVocalCommandUsage(recognizedCommand);
         }
     }
 }
